Averaging a series over several layers gives every selected layer the same weight, yet the result is labelled "Depth Average". With layers of unequal thickness, a thin surface layer counts as much as a thick bottom one, so the plotted figure is not a true average over depth.

Callers should be able to supply layer thicknesses, for plain and for concentration series, and get an average weighted by them, with a label that tells it apart from the equal-weight one. Unusable thicknesses should fall back to today's average and label. Calls without thicknesses, sums and single-layer lines must stay unchanged.

The averaging happens in TryCombine. For each class it walks the layer group, adds every value that differs from the invalid flag to a sum, counts it, and in Average mode divides the sum by the count. That is an arithmetic mean of layers. Describe then labels the combined line with the DepthAverage constant, whose text is "Depth Average". The label promises an average over depth, but the arithmetic only delivers one over layer numbers.

The two are bound to agree only when the layers are equally thick, or when the values happen not to vary. Take one row with values 2 and 4 in two selected layers of thickness 1 and 3. The present lines compute (2 + 4) / 2 and plot 3. The average over the water depth is (1·2 + 3·4) / 4, which is 3.5. Nothing in the inputs lets a caller ask for that second figure, because neither ForLayers nor ForClasses accepts a thickness.

So the missing piece is an input, not only a formula. I add a trailing optional layerThickness argument to both public methods and carry it into Build. I know that several forms call these methods with five or seven arguments, and a trailing optional parameter lets those calls compile as written. With null as its default they also keep the equal-weight result. A mandatory parameter would force every form to change at once for no benefit.

I considered getting the thickness from the series itself, but nothing in these lines shows that a DataSeries carries one, and thickness probably belongs to the model grid rather than to a boundary table. A new aggregation mode would be another route. That enum is shared, though, and one form casts an option number to it, so I prefer to leave its members alone. The mode still says "average"; the thickness only says how the layers share in it.

Only ratios matter, because the weighted sum is divided by the sum of the weights. A caller can pass metres or fractions of the column and get the same line up to rounding. That means I need not normalise anything or insist that the entries add up to one, which would be awkward anyway when only some layers are selected. The list is indexed like the series' layer columns, the same way the layers flags are, so a selection of the second and fourth layer picks the second and fourth thickness.

Weights belong to a group of layers, not to a row, so I work them out once per group before the rows are read. A small private LayerGroup type keeps the layer indices and their weights side by side. The alternative is another parallel array in the signatures of both TryCombine and Describe, which already take long parameter lists. With the pair in one object, the calls from Build to those two methods can stay textually as they are.

WeightsFor decides whether a group is weighted at all. It returns null without a thickness list, in any mode other than Average, and for a group of one layer. The last case matters for two reasons. Multiplying a value by its weight and dividing it again can disturb the last digits, and a lone layer of zero thickness would vanish from the plot. A single-layer line should show the stored values, so it never meets a weight.

Bad thickness data needs a clear rule. If a selected layer has no entry, or its entry is negative, NaN or infinite, I drop the weighting for the whole group. Guessing a weight for just that layer would mix supplied and invented figures in one line. The same applies when every selected thickness is zero. Entries for layers that are not selected are never looked at, so a bad figure there does no harm. Throwing would be stricter, but these methods already answer unusable input with an empty list instead of an exception, and a plot with an honest label is more useful than a failed form.

The fallback is only acceptable if the user can see it, and that is why the label has to differ. A weighted line says "Thickness-Weighted Depth Average", while the equal-weight one keeps "Depth Average". If thicknesses were supplied and the legend still shows the old text, they were not usable. I leave the existing constant as it is, since other code may compare against it or display it.

A zero thickness beside positive ones is a different matter: it is plausible for a layer that is inactive at a location. Such a layer simply has no share in the average. I skip its value instead of multiplying by zero, because an infinite or NaN value times zero would still spoil the sum. One consequence is that a row whose only valid value sits in a zero-thickness layer yields nothing for that class, and if no other class contributes, the row is left out. The header comment has to say so, because it now claims that any valid value is enough.

Invalid values keep their present treatment, extended to the weights. Today a flagged value is left out of both the sum and the count; it now stays out of both the sum and the weight total. With values 2, invalid and 4 and thicknesses 1, 5 and 3, the present lines give 3 and the new ones give 14 / 4, again 3.5. The 5 must not appear in the denominator, or the gap would pull the average towards zero.

In the loop I use a weight of 1.0 when there are no weights. That gives one path instead of two, and it does not alter existing results: multiplying by 1.0 is exact, and a sum of ones equals the old count. Sum mode always takes this route, so "Sum of Layers" remains a plain sum. The old test for a zero count becomes a test for a zero weight total, which means the same thing in the unweighted case.

Combining classes is a separate step and I leave it alone. Each class is first reduced over its layers, weighted or not, and then the class results are summed or averaged over the classes that contributed. Two classes giving 3.5 and 5.5 still average to 4.5. Weighting classes by layer thickness would have no meaning, so the argument's comment speaks of layers only.

Tests should pin both entry points with the 2 and 4 example, once without thicknesses expecting 3 and "Depth Average", and once with 1 and 3 expecting 3.5 and the new label. Further cases are the invalid middle layer, a selection that skips a layer so that the indexing is proven, and a zero thickness beside a positive one. A list that is too short or holds a negative entry must give the equal-weight value with the old label. Finally, Separate and sum modes must return the same lines with and without thicknesses.

@@ -2,9 +2,11 @@
  * Turns a DataSeries into plot lines by combining its layers and, for concentration series, its
  * classes. ForLayers and ForClasses check their input and hand Build an accessor over the series'
  * 2D or 3D Values. Build splits the chosen layers and classes into groups with Group and makes one
- * line per pair of class group and layer group. Each line is filled row by row through TryCombine
- * and labelled by Describe. Rows are kept only when inside the time window and at least one value
- * is valid, and lines with no points are dropped.
+ * line per pair of class group and layer group. When the caller supplies layer thicknesses,
+ * WeightsFor turns them into the weights of a depth average. Each line is filled row by row through
+ * TryCombine and labelled by Describe. Rows are kept only when inside the time window and at least
+ * one value is valid and has a share in the result (a layer of zero thickness has none in a
+ * weighted average), and lines with no points are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,26 @@
         /// </summary>
         public const string SumOfLayers = "Sum of Layers";
         public const string DepthAverage = "Depth Average";
+        /// <summary>
+        /// Used instead of DepthAverage when the layers are weighted by their thickness.
+        /// </summary>
+        public const string WeightedDepthAverage = "Thickness-Weighted Depth Average";
         public const string SumOfClasses = "Sum of Classes";
         public const string MeanOfClasses = "Mean of Classes";
 
         
         /// <summary>
         /// Values is indexed [row, layer]. The accessor ignores its class argument and a single
-        /// dummy class group is used, so only layerMode shapes the output.
-        /// </summary>
-        public static List<SeriesPlotLine> ForLayers(DataSeries series, bool[] layers, AggregationMode layerMode, double time1, double time2)
+        /// dummy class group is used, so only the layer arguments shape the output.
+        /// </summary>
+        /// <param name="layerThickness">
+        /// Thickness of each layer, indexed like the layer columns. Only the ratios count, so any
+        /// unit will do. It weights the layers of a combined line in Average mode and is ignored
+        /// otherwise. When it is null or unusable for the selected layers, they all count the same.
+        /// </param>
+        public static List<SeriesPlotLine> ForLayers(
+            DataSeries series, bool[] layers, AggregationMode layerMode, double time1, double time2,
+            IReadOnlyList<double> layerThickness = null)
         {
             if (series?.Values == null || series.Times == null)
             {
@@ -58,14 +71,21 @@
             }
             var values = series.Values;
             
-            return Build(series, (class_ , i, j) => values[i, j], null, AggregationMode.Separate, layers, layerMode, time1, time2);
+            return Build(
+                series, (class_ , i, j) => values[i, j], null, AggregationMode.Separate,
+                layers, layerMode, time1, time2, layerThickness);
         }
 
         
         /// <summary>The selected classes of a concentration series, combined over the selected layers.</summary>
+        /// <param name="layerThickness">
+        /// Thickness of each layer, used as in ForLayers. It weights the layers within each class
+        /// and has no effect on how the classes are combined.
+        /// </param>
         public static List<SeriesPlotLine> ForClasses(
             ConcentrationDataSeries series, IReadOnlyList<SeriesClass> classes, AggregationMode classMode,
-            bool[] layers, AggregationMode layerMode, double time1, double time2)
+            bool[] layers, AggregationMode layerMode, double time1, double time2,
+            IReadOnlyList<double> layerThickness = null)
         {
             if (series?.Values == null || series.Times == null || classes == null || classes.Count == 0)
             {
@@ -81,13 +101,32 @@
                 return new List<SeriesPlotLine>();
             }
 
-            return Build(series, (c, i, j) => values[c, i, j], plotable, classMode, layers, layerMode, time1, time2);
+            return Build(
+                series, (c, i, j) => values[c, i, j], plotable, classMode,
+                layers, layerMode, time1, time2, layerThickness);
+        }
+
+        /// <summary>
+        /// The layers behind one line. Weights is parallel to Layers, or null when every layer
+        /// counts the same.
+        /// </summary>
+        private sealed class LayerGroup
+        {
+            public LayerGroup(int[] layers, double[] weights)
+            {
+                Layers = layers;
+                Weights = weights;
+            }
+
+            public int[] Layers { get; }
+            public double[] Weights { get; }
         }
 
         // The grouping is the same whether the axis is a layer or a class, which is what lets this be shared.
         private static List<SeriesPlotLine> Build(
             DataSeries series, Func<int, int, int, float> value, List<SeriesClass> classes, AggregationMode classMode,
-            bool[] layers, AggregationMode layerMode, double time1, double time2)
+            bool[] layers, AggregationMode layerMode, double time1, double time2,
+            IReadOnlyList<double> layerThickness)
         {
             var lines = new List<SeriesPlotLine>();
             // Rows are capped by both RowCnt and the Times length, so neither is read past its
@@ -108,7 +147,9 @@
             var class_groups = classes != null
                 ? Group(classes.Select(c => c.Index).ToArray(), classMode)
                 : new List<int[]> { new int[] { 0 } };
-            var layer_groups = Group(layer_indices, layerMode);
+            // The weights depend on the group alone, so they are worked out once, not per row.
+            var layer_groups = Group(layer_indices, layerMode)
+                .Select(g => new LayerGroup(g, WeightsFor(g, layerMode, layerThickness))).ToList();
 
             // Lines come out as class groups times layer groups, e.g. two classes in Separate mode
             // with three layers in Average mode give two lines.
@@ -119,7 +160,7 @@
                     var line = new SeriesPlotLine
                     {
                         ClassIndex = classes != null && class_group.Length == 1 ? class_group[0] : -1,
-                        LayerIndex = layer_group.Length == 1 ? layer_group[0] : -1,
+                        LayerIndex = layer_group.Layers.Length == 1 ? layer_group.Layers[0] : -1,
                         Label = Describe(series, classes, class_group, classMode, layer_group, layerMode),
                     };
 
@@ -157,39 +198,75 @@
         }
 
         /// <summary>
+        /// The weights of a group of layers, one per layer, or null when every layer counts the
+        /// same. Only an average over several layers is weighted. The thicknesses are used for all
+        /// layers of the group or for none: a missing, negative or non-finite one, or a group with
+        /// no positive one, gives null, so that supplied and assumed weights never mix.
+        /// </summary>
+        private static double[] WeightsFor(int[] layers, AggregationMode layerMode, IReadOnlyList<double> layerThickness)
+        {
+            if (layerThickness == null || layerMode != AggregationMode.Average || layers.Length < 2)
+            {
+                return null;
+            }
+
+            var weights = new double[layers.Length];
+            bool any_positive = false;
+            for (int k = 0; k < layers.Length; k++)
+            {
+                if (layers[k] >= layerThickness.Count)
+                {
+                    return null;
+                }
+                double thickness = layerThickness[layers[k]];
+                if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+                {
+                    return null;
+                }
+                weights[k] = thickness;
+                any_positive |= thickness > 0;
+            }
+            return any_positive ? weights : null;
+        }
+
+        /// <summary>
         /// For each class, the valid layer values are summed, or averaged in Average mode, and
-        /// classes with no valid value are skipped. Class results are then summed, or averaged over
-        /// the contributing classes. Example: layers 2, invalid and 4 averaged give 3, and classes
-        /// giving 3 and 5 averaged give 4. Returns false when no class contributed.
+        /// classes with no contributing value are skipped. The average follows the weights of the
+        /// layer group if it has any. Class results are then summed, or averaged over the
+        /// contributing classes. Example: layers 2, invalid and 4 averaged give 3, or 3.5 with
+        /// weights 1, 5 and 3, and classes giving 3 and 5 averaged give 4. Returns false when no
+        /// class contributed.
         /// </summary>
         private static bool TryCombine(
             Func<int, int, int, float> value, float invalid, int row,
-            int[] classGroup, AggregationMode classMode, int[] layerGroup, AggregationMode layerMode, out double result)
+            int[] classGroup, AggregationMode classMode, LayerGroup layerGroup, AggregationMode layerMode, out double result)
         {
             double total = 0;
             int contributions = 0;
             foreach (int c in classGroup)
             {
                 double sum = 0;
-                int count = 0;
-                foreach (int j in layerGroup)
-                {
-                    float v = value(c, row, j);
-                    // Values equal to the series' InvalidFlag are left out of both the sum and the
-                    // count.
-                    if (v != invalid)
+                double weight_sum = 0;
+                for (int k = 0; k < layerGroup.Layers.Length; k++)
+                {
+                    // Without weights every layer counts as one, so weight_sum is a plain count.
+                    double weight = layerGroup.Weights != null ? layerGroup.Weights[k] : 1.0;
+                    float v = value(c, row, layerGroup.Layers[k]);
+                    // Values equal to the series' InvalidFlag, and layers of zero thickness, are
+                    // left out of both the sum and the weight.
+                    if (v != invalid && weight > 0)
                     {
-                        sum += v;
-                        count++;
+                        sum += weight * v;
+                        weight_sum += weight;
                     }
                 }
-                if (count == 0)
+                if (weight_sum == 0)
                 {
                     continue;
                 }
                 if (layerMode == AggregationMode.Average)
                 {
-                    sum /= count;
+                    sum /= weight_sum;
                 }
                 total += sum;
                 contributions++;
@@ -201,12 +278,13 @@
 
         /// <summary>
         /// A single class is named by its Name, and a single layer by its column heading, or by a
-        /// one-based "Layer n" when no heading exists. Combined groups use the constants above, and
-        /// the parts are joined with a comma.
+        /// one-based "Layer n" when no heading exists. Combined groups use the constants above,
+        /// where an average weighted by thickness has its own, and the parts are joined with a
+        /// comma.
         /// </summary>
         private static string Describe(
             DataSeries series, List<SeriesClass> classes, int[] classGroup, AggregationMode classMode,
-            int[] layerGroup, AggregationMode layerMode)
+            LayerGroup layerGroup, AggregationMode layerMode)
         {
             var parts = new List<string>();
             if (classes != null)
@@ -215,14 +293,15 @@
                     ? classes.First(c => c.Index == classGroup[0]).Name
                     : (classMode == AggregationMode.Average ? MeanOfClasses : SumOfClasses));
             }
-            if (layerGroup.Length == 1)
-            {
-                int j = layerGroup[0];
+            if (layerGroup.Layers.Length == 1)
+            {
+                int j = layerGroup.Layers[0];
                 parts.Add(series.Columns != null && j < series.Columns.Length ? series.Columns[j] : $"Layer {j + 1}");
             }
             else
             {
-                parts.Add(layerMode == AggregationMode.Average ? DepthAverage : SumOfLayers);
+                string average = layerGroup.Weights != null ? WeightedDepthAverage : DepthAverage;
+                parts.Add(layerMode == AggregationMode.Average ? average : SumOfLayers);
             }
             return string.Join(", ", parts);
         }
